The two NavigateTo overloads in MenuPage each spell out the same blue-barred navigation page and the same gesture switch. Their logout and platform branches also repeat one layout setting in every arm, so the few real differences are hard to spot. A change to the bar colours has to be made twice and can easily be missed in one place.

Please remove this repetition so that each rule is stated once and the differences between the overloads stand out. Both signatures, and what the user sees on each platform, must stay exactly as they are.

Both overloads begin the same way. They build a NavigationPage around mPage with BarBackgroundColor #0274BE and BarTextColor white, assign it to Detail on the flyout in Common.MasterPage, and then set IsGestureEnabled. The only difference in that opening is the last value, false in the overload that takes isLogout and true in the other. The duplication is a real cost, because a new bar colour applied to one copy would leave the login screen and the ordinary pages disagreeing.

The branches hide their meaning in a similar way. In the isLogout overload there are three arms, and all of them set MasterBehavior to SplitOnPortrait. The one thing that varies is IsPresented, which becomes false only when isLogout is true and Device.OS is not Android. A reader has to compare three assignments to find that out. The condition I want to see in the code is simply a logout on something other than Android.

The single-argument overload has two arms that again share the MasterBehavior assignment. What differs is the argument to SetHasNavigationBar: false on Windows and WinPhone, true elsewhere. The Windows arm also sets IsGestureEnabled to true a second time, although the same method has already set it to true a few lines earlier and nothing written between the two assignments turns it off. That second assignment suggests a platform rule that does not exist, so it can go.

I put the common opening in a private method, ShowDetail, which takes the page and the gesture value. It is the part the two overloads really share. The overloads then read as a call to ShowDetail followed by their own rules, with the false or true visible at the call. The helper has no try of its own: both calls sit inside the existing try blocks, so an exception raised while the page is wrapped or assigned still reaches the same catch. The only trace of the move is one extra frame in that exception's stack trace.

The obvious alternative is to fold both overloads into one method with more flags. I decide against it because the order of assignments differs. On logout, MasterBehavior is set first and IsPresented afterwards; in the other overload IsPresented goes to false before MasterBehavior is touched. Xamarin.Forms probably ties whether IsPresented may change to the current split behaviour, so swapping those two could matter on some devices. One merged method would have to pick an order or carry yet another flag. Leaving the two sequences in their own overloads avoids that question entirely.

For the same reason I keep reading Common.MasterPage through the cast at each assignment instead of holding it in a local variable. Assigning Detail may run page code, and although it is unlikely that such code replaces the master page, a refactor should not rest on that guess. The colour and text values move into the helper unchanged, and the new NavigationPage is still constructed as part of the Detail assignment.

Some concrete cases for the first overload. With isLogout true on iOS, the present lines take the inner else: SplitOnPortrait, then IsPresented false. The new lines set SplitOnPortrait, find the combined condition true and set IsPresented to false, in the same order. With isLogout true on Android, the present lines set only SplitOnPortrait; the new condition is false there, so IsPresented is again left alone. With isLogout false, both versions set SplitOnPortrait and nothing more, whatever the platform.

For the second overload, take WinPhone. The present lines hide the bar, set SplitOnPortrait and repeat the gesture assignment. The new lines compute isWindows as true, pass false to SetHasNavigationBar and set SplitOnPortrait, with gestures already true from ShowDetail. On Android isWindows is false, so the bar argument is true, which matches the present else arm. The existing comment about Windows and Windows Phone hiding the bar still describes the lines beneath it.

The menu itself calls NavigateTo(new LoginPage(), true) and NavigateTo with a new DashboardPage, so both signatures have to stay and do. The summary on the isLogout overload says that every branch sets SplitOnPortrait, which no longer fits once that assignment stands outside any branch, so I reword it to say the setting is always made. The rest of that sentence, about a logout on a non-Android platform closing the menu, remains correct.

A test would need a fake platform for Device.OS and a flyout in Common.MasterPage, and I would have to check whether the project has anything of the kind. What it should pin down is the full table: for the first overload, IsPresented starting at true and ending false only for a logout off Android, with gestures off and the bar hidden throughout; for the second, gestures on, the menu closed, and the bar hidden only on Windows and WinPhone. In all of them Detail should be a NavigationPage with the blue bar and white text, and MasterBehavior should end as SplitOnPortrait.

@@ -13,39 +13,21 @@
     public partial class MenuPage : ContentPage, IDisposable
     {
         /// <summary>
-        /// Every branch sets SplitOnPortrait; only a logout on a non-Android platform also closes
+        /// Always sets SplitOnPortrait; only a logout on a non-Android platform also closes
         /// the menu.
         /// </summary>
         private void NavigateTo(Page mPage, bool isLogout)
         {
             try
             {
-                ((FlyoutPage)Common.MasterPage).Detail = new NavigationPage(mPage)
-                {
-                    BarBackgroundColor = Color.FromHex("#0274BE"),
-                    BarTextColor = Color.White
-                };
-                ((FlyoutPage)Common.MasterPage).IsGestureEnabled = false;
+                ShowDetail(mPage, false);
                 // The bar is hidden although the page sits in a NavigationPage, so no title bar
                 // shows.
                 NavigationPage.SetHasNavigationBar(mPage, false);
-                if (isLogout)
+                Common.MasterPage.MasterBehavior = MasterBehavior.SplitOnPortrait;
+                if (isLogout && Device.OS != TargetPlatform.Android)
                 {
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        Common.MasterPage.MasterBehavior = MasterBehavior.SplitOnPortrait;
-                    }
-                    else
-                    {
-                        Common.MasterPage.MasterBehavior = MasterBehavior.SplitOnPortrait;
-                        ((FlyoutPage)Common.MasterPage).IsPresented = false;
-                    }
-
-                }
-                else
-                {
-                    Common.MasterPage.MasterBehavior = MasterBehavior.SplitOnPortrait;
-
+                    ((FlyoutPage)Common.MasterPage).IsPresented = false;
                 }
 
             }
@@ -66,26 +48,13 @@
         {
             try
             {
-                ((FlyoutPage)Common.MasterPage).Detail = new NavigationPage(mPage)
-                {
-                    BarBackgroundColor = Color.FromHex("#0274BE"),
-                    BarTextColor = Color.White
-                };
-                ((FlyoutPage)Common.MasterPage).IsGestureEnabled = true;
+                ShowDetail(mPage, true);
                 ((FlyoutPage)Common.MasterPage).IsPresented = false;
                 // Windows and Windows Phone hide the navigation bar, while other platforms show
                 // it.
-                if (Device.OS == TargetPlatform.Windows || Device.OS == TargetPlatform.WinPhone)
-                {
-                    NavigationPage.SetHasNavigationBar(mPage, false);
-                    Common.MasterPage.MasterBehavior = MasterBehavior.SplitOnPortrait;
-                    ((FlyoutPage)Common.MasterPage).IsGestureEnabled = true;
-                }
-                else
-                {
-                    NavigationPage.SetHasNavigationBar(mPage, true);
-                    Common.MasterPage.MasterBehavior = MasterBehavior.SplitOnPortrait;
-                }
+                bool isWindows = Device.OS == TargetPlatform.Windows || Device.OS == TargetPlatform.WinPhone;
+                NavigationPage.SetHasNavigationBar(mPage, !isWindows);
+                Common.MasterPage.MasterBehavior = MasterBehavior.SplitOnPortrait;
             }
             catch (Exception ex)
             {
@@ -93,6 +62,21 @@
                 var tempError = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Shows the page beside the menu, wrapped in a blue-barred NavigationPage, and turns
+        /// swipe gestures on or off. Exceptions are left to the calling overload.
+        /// </summary>
+        private void ShowDetail(Page mPage, bool isGestureEnabled)
+        {
+            ((FlyoutPage)Common.MasterPage).Detail = new NavigationPage(mPage)
+            {
+                BarBackgroundColor = Color.FromHex("#0274BE"),
+                BarTextColor = Color.White
+            };
+            ((FlyoutPage)Common.MasterPage).IsGestureEnabled = isGestureEnabled;
+        }
+
         public void Dispose()
         {
             // Forces a blocking collection of every generation and releases nothing else.
